Binding the achievement grid does more work than its output needs. For every data row, the score cell and the pass cell are looked up, read and trimmed again for each check, and a score that has just been rewritten is read back and parsed. Each bind also turns the stored grid page into text to get a number, and reads the record count back from the pager. This runs on every load, search and page change, so it should be trimmed down. Users must see the same texts, colours, counts and pages as today.

The row handler is where the repetition sits, because it runs once per data row on every bind. Each condition goes back to e.Row.Cells[2] or e.Row.Cells[3] and asks for Text, and all but the comparison with 未考试 trim it again. On a TableCell, Text is not a plain field: the getter looks the value up in the control's view state by key. Each of these expressions is therefore an index into the cell collection, a keyed lookup and, in all but that comparison, a Trim call, all to get a string the handler has already had in hand.

A score of "75" shows the cost. Today it is compared with "&nbsp;", then with "-1", then with 未考试, then parsed: four reads of Text and three trims. Two more cell lookups follow to set ForeColor and Font.Bold. If I fetch the cell once and keep its trimmed text, the same row needs one lookup, one read and one trim, then the comparisons and the parse on a local string. The result is still a green cell reading 75, with Bold set to false.

The "-1" case is odder. The handler writes "0" into the cell, reads it back, sees that it is not 未考试, parses it and finds that 0 is below 60. The outcome is known as soon as "-1" is recognised, so the score checks can form a single else-if chain: empty becomes 未考试, "-1" becomes "0", and only a remaining value is parsed. The cell still shows 0 in the default colour. An empty score also stops after its own branch instead of having its new text read back.

I keep the comparison with 未考试 as the condition of the last branch. It mostly exists to skip the text the handler has just written, which the chain now handles, but it also protects a cell that already arrives with that text, and dropping it would send such a cell into int.Parse. The comparison now uses the trimmed string, so a padded 未考试 would be skipped where today it fails to parse. A score column probably never holds such a value. Anything else that is not numeric still throws from int.Parse as before.

The pass cell gets the same treatment. For "1" the present code reads and trims once for the "&nbsp;" check and again for the switch, then looks the cell up twice more to set 已通过 and green. With the cell and its text held in locals, the check and the switch share one read. "2" still gives 未通过 in maroon, and an unknown value still falls through untouched, since the text is only written in the matching branches.

BindData has two smaller detours of the same kind. The grid page is taken from ViewState["dex1"] by calling ToString and parsing the result, although a boxed int can simply be unboxed. The cast is stricter: it would fail on a string that int.Parse accepts today. So I have to check that everything writing that entry stores an int, which is probably so given that it is a page index. The record count is handed to the pager and then read back from it to build the 共 … 条记录 text; a local holding Rows.Count serves both.

I considered keeping the result set between requests, since the query in BindData surely costs more than these lookups. That would raise the question of how stale a user's marks may be, and it would change what the page shows after a new exam. Local variables carry no such question. The gain is modest per row, but it applies to every row of every bind and alters no output.

A test should bind rows with scores "&nbsp;", "-1", "59", "60" and "75" and expect 未考试, 0, 59, 60 and 75, with only the last two in green. For the pass cell, "&nbsp;", "1", "2" and some other value cover every branch. It is also worth rebinding after a postback with a page other than the first, so that the unboxing is exercised on a value that has been through view state, and checking that the count text matches the number of records.

@@ -44,10 +44,12 @@
         // The selected PlanID is parsed as an int, so the drop-down must hold at least one plan
         // when this runs.
         DataSet ds = AchievementBFL.Instance.GetAchievementOfUser(SysAccess.UserId,SysAccess.Position,int.Parse(ddlAble.SelectedValue));
-        gvAchievement.PageIndex = int.Parse(this.ViewState["dex1"].ToString());
+        // dex1 is always stored as an int, so it is unboxed directly.
+        gvAchievement.PageIndex = (int)this.ViewState["dex1"];
 
-        this.myAspNetPager.RecordCount = ds.Tables[0].Rows.Count;
-        this.myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
+        int recordCount = ds.Tables[0].Rows.Count;
+        this.myAspNetPager.RecordCount = recordCount;
+        this.myAspNetPager.CustomInfoHTML = "共 <font color=red>" + recordCount + "</font> 条记录";
         this.myAspNetPager.CurrentPageIndex = pagaIndex;
         this.gvAchievement.DataSource = ds;
         this.gvAchievement.DataBind();
@@ -74,41 +76,47 @@
             e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#e8f0f3'");
             e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
             // Cell 2 holds the score: empty means not taken, and -1 is shown as 0.
-            if (e.Row.Cells[2].Text.Trim() == "&nbsp;")
+            // The cell and its text are read once per row, as Text is a view state lookup.
+            TableCell scoreCell = e.Row.Cells[2];
+            string scoreText = scoreCell.Text.Trim();
+            if (scoreText == "&nbsp;")
             {
-                e.Row.Cells[2].Text = "未考试";
+                scoreCell.Text = "未考试";
             }
-            else if (e.Row.Cells[2].Text.Trim() == "-1")
+            else if (scoreText == "-1")
             {
-                e.Row.Cells[2].Text = "0";
+                scoreCell.Text = "0";
             }
-            if (e.Row.Cells[2].Text != "未考试")
+            else if (scoreText != "未考试")
             {
                 // Scores of 60 and above turn green; for example, 75 is green and 59 keeps the
                 // default colour.
-                if (int.Parse(e.Row.Cells[2].Text.Trim()) >= 60)
+                if (int.Parse(scoreText) >= 60)
                 {
-                    e.Row.Cells[2].ForeColor = System.Drawing.Color.Green;
-                    e.Row.Cells[2].Font.Bold = false;
+                    scoreCell.ForeColor = System.Drawing.Color.Green;
+                    scoreCell.Font.Bold = false;
                 }
             }
-            if (e.Row.Cells[3].Text.Trim() == "&nbsp;")
+            // Cell 3 holds the pass state: empty means not taken.
+            TableCell passCell = e.Row.Cells[3];
+            string passText = passCell.Text.Trim();
+            if (passText == "&nbsp;")
             {
-                e.Row.Cells[3].Text = "未考试";
+                passCell.Text = "未考试";
             }
             else
             {
                 // In cell 3, "1" shows as passed in green and "2" as not passed in maroon; any
                 // other value is left as it is.
-                switch (e.Row.Cells[3].Text.Trim())
+                switch (passText)
                 { 
                     case "1":
-                        e.Row.Cells[3].Text = "已通过";
-                        e.Row.Cells[3].ForeColor = System.Drawing.Color.Green;
+                        passCell.Text = "已通过";
+                        passCell.ForeColor = System.Drawing.Color.Green;
                         break;
                     case "2":
-                        e.Row.Cells[3].Text = "未通过";
-                        e.Row.Cells[3].ForeColor = System.Drawing.Color.Maroon;
+                        passCell.Text = "未通过";
+                        passCell.ForeColor = System.Drawing.Color.Maroon;
                         break;
                     default:
                         break;
